When an order transaction has no facility for one of the design, manufacturing or shipping types, pushing its facilities to a structure overwrites the structure's own choice with an empty facility id. Empty ids also count as a distinct facility when structures are compared with the transaction, and a facility without an id can be picked for a transaction.

An empty id should mean "no facility" everywhere here. It must never be stored as a relation, an existing real relation of that type must survive, and comparison and selection must ignore it. Results for real ids must stay the same.

The three facility ids that PushTransactionFacilityToStructure reads from the transaction are plain Guid values, so none of them can be null. A transaction without a facility for some type therefore probably reports Guid.Empty for it. I still have to check that in the transaction class. Nothing between that read and the stored relation asks whether the id means anything.

The damage happens in AssignFacilityRelations. It clears the collection and then adds one FacilityRelation each for Design, Manufacturing and Shipping, whatever the ids are. An empty id thus becomes a relation that points at no facility. Because of the preceding Clear, the relation the entity had for that type is gone as well. Losing a good value is worse than storing a useless one, so the fix has to cover both.

Take a structure whose Design relation names facility A, and a transaction with an empty design id, manufacturing facility M and shipping facility S. Today the structure ends with three relations: Design with Guid.Empty, Manufacturing with M and Shipping with S. With the new code it ends with Design A, Manufacturing M and Shipping S. If the structure had no Design relation to begin with, or one with an empty id, it ends with only the M and S relations.

I put the rule in AssignFacilityRelations and not in PushTransactionFacilityToStructure, because both writing methods go through it and neither should store an empty id. The alternative is to return early from the push as soon as any id is empty. That would also withhold the manufacturing and shipping ids that are perfectly good, so the decision has to be made per type.

Inside AssignFacilityRelations I keep the Clear and first copy the relations that name a facility into a list. ToList matters there, because a deferred query over the collection would find nothing once it is cleared. A small helper then handles one type: it adds a new relation when the id is set, and otherwise puts back the previous relations of that type. Removing only the outdated relations one by one would also work, but Remove depends on how FacilityRelation defines equality, and I would rather not lean on that. When all three ids are set, the steps on the collection are the same as now: one Clear and three Adds in the order Design, Manufacturing, Shipping.

Putting back the same FacilityRelation instance after a Clear is the point I want to verify against the entity layer. If the collection marks a removed relation as deleted, adding it again must undo that mark. Creating a fresh relation from the old facility id would avoid the question, but it would replace a stored relation that has not changed. If a type somehow has several previous relations with real ids, all of them come back, since this code has no basis for choosing between them.

The comparison in OrderTransactionsFacilityDiffers needs the same rule, because relations with empty ids may already be stored. Its query groups by r.FacilityId, so Guid.Empty forms a group of its own. If every structure has an empty Design id and the transaction has A, there is one group, and the final line compares Guid.Empty with A and answers true. No structure names a different facility, so that answer is misleading. The order transaction overview calls this method once it knows there are structures, so the wrong answer reaches the user interface.

With empty ids filtered out in the where clause, that example yields no groups and is settled at the check on Any, exactly as structures without any relation of the type are settled today. If one structure has an empty id and another has A, the query now yields the single group A instead of two groups, and A is compared with the transaction's id. I leave the final comparison alone: when the structures agree on A and the transaction has an empty id, A still differs from Guid.Empty and the answer is still true. That is also the answer after a push that preserved A, and it is correct, because the structure has a facility that the transaction lacks.

FindFacilityWithType is the other way an empty id gets in. The project facility comes first in the sequence and wins if its ProductType has the flag, even if its Id is Guid.Empty. With such a project facility and an available facility B that also has the Design flag, the method returns Guid.Empty today and B under the new condition. If no candidate qualifies, the fallback is still projectFacility.Id. Should that be empty too, AssignFacilityRelations keeps whatever relation the transaction already had. OrderTransactionBC passes the project's own facility and the available ones, and as long as those have ids its result does not change.

One consequence needs a check elsewhere: an entity can now hold fewer than three relations after an assignment. Code that reads a structure's relation by type and expects to find one would fail where it used to get an empty id. I expect the entities to cope, since a new entity probably starts without relations, but the readers should be looked at. The comments that promise three copied ids and a fully replaced collection also have to be corrected.

Tests should pin down the push with one empty id, both for a structure that has a real relation of that type and for one that has none, and the push with three real ids, which must give exactly three relations. For the comparison I want all ids empty, a mix of empty and A against a transaction with A, and A against a transaction with an empty id. For the selection, a project facility without an id must lose to an available one with the right flag, and one with an id and the flag must still win.

@@ -2,10 +2,14 @@
  * Keeps the design, manufacturing and shipping facility relations consistent between an order
  * transaction and its structures. SetTransactionFacilities picks one facility per type, preferring
  * the project facility, and rewrites the transaction's relations.
- * PushTransactionFacilityToStructure copies the transaction's three facility ids onto a structure.
+ * PushTransactionFacilityToStructure copies the facility ids set on the transaction onto a structure.
  * OrderTransactionsFacilityDiffers compares the structures' relations of one type with the
  * transaction's own facility for that type. Both writing methods go through
- * AssignFacilityRelations, which replaces the whole relation collection.
+ * AssignFacilityRelations, which rebuilds the whole relation collection.
+ *
+ * Guid.Empty means "no facility" throughout. It is never written as a relation: a type without a
+ * facility id keeps the relation that the entity already has, if any. It is also ignored when the
+ * structures are compared and when a facility is picked for a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,8 @@
 
         public void PushTransactionFacilityToStructure(Structure structure, OrderTransaction transaction)
         {
+            // The transaction may lack a facility for some type. Its id is then Guid.Empty, and
+            // AssignFacilityRelations keeps the structure's own relation of that type.
             var designId = transaction.DesignFacilityId;
             var manufacturingId = transaction.ManufacturingFacilityId;
             var shippingId = transaction.ShippingFacilityId;
@@ -40,11 +46,13 @@
         public bool OrderTransactionsFacilityDiffers(OrderTransaction transaction, FacilityTypes type)
         {
             // Collects every relation of the given type across all structures and groups them by
-            // facility id, so the number of groups is the number of distinct facilities. The query
-            // is deferred, so each of Any, Count and First below runs it again.
+            // facility id, so the number of groups is the number of distinct facilities. A relation
+            // with an empty id names no facility and is skipped, just as a structure without a
+            // relation of this type contributes nothing. The query is deferred, so each of Any,
+            // Count and First below runs it again.
             var queryByAllFacilities = from s in transaction.Structures
                                 from r in s.FacilityRelations
-                                where r.RelationType == type
+                                where r.RelationType == type && r.FacilityId != Guid.Empty
                                 group r by r.FacilityId;
 
             if (!queryByAllFacilities.Any())
@@ -78,27 +86,48 @@
             }
 
             // Exactly one facility is used at this point; it counts as differing only if it is not
-            // the transaction's own facility for this type.
+            // the transaction's own facility for this type. Its id is never empty, so it always
+            // differs when the transaction has no facility for this type.
             return queryByAllFacilities.First().Key != facilityId;
         }
 
         private void AssignFacilityRelations(Guid designId, Guid manufacturingId, Guid shippingId, Guid entityId, FacilityRelationEntityType facilityRelationEntityType, ICollection<FacilityRelation> facilityRelations)
         {
-            // Clearing first means the collection ends with exactly three relations, one per type,
-            // even when the same facility id fills several roles.
+            // The relations that name a facility are copied before the clearing, so that a type
+            // without a new facility id can get its previous relation back. When all three ids are
+            // set, the collection ends with exactly three relations, one per type, even when the
+            // same facility id fills several roles.
+            var previousRelations = facilityRelations.Where(relation => relation.FacilityId != Guid.Empty).ToList();
+
             facilityRelations.Clear();
-            facilityRelations.Add(new FacilityRelation(designId, entityId, facilityRelationEntityType, FacilityTypes.Design));
-            facilityRelations.Add(new FacilityRelation(manufacturingId, entityId, facilityRelationEntityType, FacilityTypes.Manufacturing));
-            facilityRelations.Add(new FacilityRelation(shippingId, entityId, facilityRelationEntityType, FacilityTypes.Shipping));
+            AddFacilityRelation(designId, entityId, facilityRelationEntityType, FacilityTypes.Design, previousRelations, facilityRelations);
+            AddFacilityRelation(manufacturingId, entityId, facilityRelationEntityType, FacilityTypes.Manufacturing, previousRelations, facilityRelations);
+            AddFacilityRelation(shippingId, entityId, facilityRelationEntityType, FacilityTypes.Shipping, previousRelations, facilityRelations);
+        }
+
+        private void AddFacilityRelation(Guid facilityId, Guid entityId, FacilityRelationEntityType facilityRelationEntityType, FacilityTypes relationType, IEnumerable<FacilityRelation> previousRelations, ICollection<FacilityRelation> facilityRelations)
+        {
+            if (facilityId != Guid.Empty)
+            {
+                facilityRelations.Add(new FacilityRelation(facilityId, entityId, facilityRelationEntityType, relationType));
+                return;
+            }
+
+            // There is no facility to assign for this type, so what the entity had before stays.
+            foreach (var relation in previousRelations.Where(previous => previous.RelationType == relationType))
+            {
+                facilityRelations.Add(relation);
+            }
         }
 
         private Guid FindFacilityWithType(Facility projectFacility, IEnumerable<Facility> availableFacilities, FacilityTypes facilityTypes)
         {
-            // The project facility is placed ahead of the others, so it wins whenever its
-            // ProductType includes the requested flag. Otherwise the first available facility with
-            // that flag is used, and if there is none the project facility's id is the fallback.
+            // The project facility is placed ahead of the others, so it wins whenever it has an id
+            // and its ProductType includes the requested flag. Otherwise the first available
+            // facility with an id and that flag is used, and if there is none the project
+            // facility's id is the fallback. If that id is empty, no new relation is written.
             var facilityIdQuery =
-                new[] { projectFacility }.Concat(availableFacilities).Where(facility => facility.ProductType.HasFlag(facilityTypes))
+                new[] { projectFacility }.Concat(availableFacilities).Where(facility => facility.Id != Guid.Empty && facility.ProductType.HasFlag(facilityTypes))
                     .Select(facility => facility.Id);
             return facilityIdQuery.DefaultIfEmpty(projectFacility.Id).First();
         }
